Setting values are accepted as any text and only converted when the connection settings are built. A typo therefore surfaces late, as a wrapped reflection error that does not say which setting is wrong. The build also converts defaults nobody changed, so one default that cannot be read back from text breaks every build.

SetSetting should refuse an unusable value at once with an ArgumentException naming the setting, and keep the previous value. Read-only settings and types that cannot be read from text should be refused there too. Enumeration and nullable settings should be settable, and settings never set should keep their defaults untouched.

The builder keeps each setting as text under the property name. SetSetting checks that the name is not empty, that the value is not empty and that the name is known, and then stores whatever text it receives. Nothing there asks whether the text can become a value of the property's type. That question first comes up in BuildConnectionSettings, which looks up each property by name, runs ParseValue and assigns the result.

The distance between those two steps is the first problem. Suppose Timeout is an integer property and a caller sets it to "abc". Today SetSetting returns normally, and GetSetting even hands "abc" back. The build then invokes Int32.Parse through reflection, so what escapes is a TargetInvocationException with a FormatException inside it. Neither exception mentions Timeout, and a caller who has set several values has to guess which one is at fault.

The second problem is in the build loop's condition. It converts every entry whose text is not null, and the entries start out filled from the defaults. A default therefore goes from object to text and back to object even when no caller touched it. The comment at the top of the method says that settings never set keep their default values, but the loop overwrites them with a parsed copy. If the type of one such default has no way back from text, ParseValue throws InvalidOperationException and no build can succeed at all.

Enumerations and nullable types make that more than a theoretical worry. An enumeration type has no public static Parse of its own that takes a string, and it has no string constructor. Nullable of int has neither as well. Both end at the final throw in ParseValue. I still have to check which property types ConnectionSettings really has, but a settings class probably gains a mode or an optional number sooner or later, and the builder should cope with it.

So three facts belong together for each setting: the property, the current text, and whether a caller supplied that text. A dictionary of plain strings cannot carry the last one. I could keep the string dictionary and add a set of changed names beside it, but then two collections have to agree, and the build would still look properties up by name. A small private Setting class holding all three is easier to keep right, and the dictionary keeps its keys and its case-insensitive comparer.

With that in place the build applies only entries that are marked as specified. Everything else stays exactly as ServiceFactory.GetDefaultConnectionSettings delivers it. There is one subtle consequence: the text kept for an untouched setting is taken when the builder is constructed, whereas the build now uses the default as it is at build time. If the factory always returns the same defaults, which is probably so, nobody can tell the difference, but it is worth checking.

For the early check, SetSetting runs the same ParseValue that the build uses. A separate set of validation rules would sooner or later disagree with the real conversion. The check comes before anything is stored, so a refused value leaves the earlier text and the earlier specified state in place. A caller who catches the exception can still build with what was there before.

I considered keeping the parsed object from that check and assigning it during the build, which would save a second conversion. The trouble is that ParseValue may create an instance through a string constructor, and that instance could be mutable. Two builds from one builder would then hold the same object. Storing the text and parsing it again for each build keeps the results independent, and the extra cost is trivial for a handful of settings.

The error deserves some care. Reflection wraps whatever a parser throws, so I take the inner exception as the cause. Enum.Parse is called directly and reports an unknown name as ArgumentException and a number outside the underlying type as OverflowException, so those are caught as well. All of them come out as one ArgumentException, the type SetSetting already uses for bad arguments. For the example above the message reads "value is not valid for setting 'Timeout' of type 'System.Int32'", with the FormatException inside. I leave the rejected text out of our own message, because a connection setting may well be something that should not end up in a log.

A type that offers no conversion at all is a different matter, since no value would be right. There I let the existing InvalidOperationException through with its present text. It simply appears when the caller tries to set the value instead of during the build. A property without a setter is similar: today the assignment in the build fails, and with the new check SetSetting refuses it with a message saying the setting is read-only. CanWrite is also true for a non-public setter, which SetValue can use, so such properties remain settable.

In ParseValue, a nullable type is unwrapped first and its underlying type goes through the same method. "30" for a nullable int property throws InvalidOperationException at build time under the present code; afterwards it yields a boxed 30, which SetValue accepts for the nullable property. An enumeration is read with Enum.Parse ignoring case, in keeping with the way setting names are matched. A default enumeration value is stored as its member name, so text read from GetSetting can be passed straight back in.

Enum.Parse has one lenient habit: a numeric text such as "99" is accepted even when no member has that value. Rejecting it with Enum.IsDefined would also reject legitimate combinations of flags, so I leave that alone. The nullable branch also does not add a way to clear a setting, because SetSetting goes on refusing an empty value.

What valid callers see stays the same. GetSetting returns the text as it was given, or the default's text, and still returns null for an unknown name. The three existing messages in SetSetting remain, and they are checked in the same order before the new check. The only call that newly fails is one whose text would have made the next build fail anyway.

Tests should pin down that a bad number makes SetSetting throw an ArgumentException containing the setting's name, and that GetSetting afterwards returns the earlier text and a build still works. A valid value should reach the built object, with a differently cased name too. A build with nothing set should equal the factory's defaults property by property. If ConnectionSettings has an enumeration or nullable property, each deserves a case of its own, and so does a value whose type is built from a string: two builds should not share that instance.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Keys are the public property names of ConnectionSettings, matched without regard to
-        /// case; a null value means the default had no value and the property is left as is when
-        /// building.
-        /// </summary>
-        private Dictionary<string, string> _settings;
+        /// case; each entry holds the property, its current text and whether that text was given
+        /// through SetSetting. A null text means the default had no value.
+        /// </summary>
+        private Dictionary<string, Setting> _settings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSettingsBuilder"/> class.
@@ -51,20 +51,23 @@
                 throw new ArgumentException("name is mandatory");
             }
 
-            string value;
-            if (!_settings.TryGetValue(name, out value))
+            Setting setting;
+            if (!_settings.TryGetValue(name, out setting))
             {
                 return null;
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the value of a named setting.
+            return setting.ValueText;
+        }
+
+        /// <summary>
+        /// Sets the value of a named setting. A value that does not fit the type of the setting is
+        /// refused and the previous value is kept.
         /// </summary>
         /// <param name="name">The name of the setting.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The name is unknown, the setting is read-only or the value is not valid for it.</exception>
+        /// <exception cref="InvalidOperationException">The type of the setting cannot be read from text.</exception>
         public void SetSetting(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
@@ -79,14 +82,16 @@
                 throw new ArgumentException("value is mandatory");
             }
 
-            // Only names that are properties of ConnectionSettings are accepted, so that
-            // BuildConnectionSettings always finds a property for every stored name.
-            if (!_settings.ContainsKey(name))
+            // Only names that are properties of ConnectionSettings are accepted.
+            Setting setting;
+            if (!_settings.TryGetValue(name, out setting))
             {
                 throw new ArgumentException("name is not a known setting");
             }
 
-            _settings[name] = value;
+            // Checked before anything is stored, so a refused value leaves the setting as it was.
+            CheckValue(setting.Property, value);
+            setting.Specify(value);
         }
 
         /// <summary>
@@ -99,22 +104,52 @@
             // default values and every build returns a new instance.
             ConnectionSettings connectionSettings = ServiceFactory.GetDefaultConnectionSettings();
 
-            foreach (KeyValuePair<string, string> keyValuePair in _settings)
-            {
-                if (keyValuePair.Value != null)
+            foreach (Setting setting in _settings.Values)
+            {
+                if (setting.IsSpecified)
                 {
-                    // The lookup is case-sensitive while the dictionary is not; it works because
-                    // the keys are stored with the exact property names taken in
-                    // InitializeSettings.
-                    PropertyInfo propertyInfo = typeof(ConnectionSettings).GetProperty(keyValuePair.Key);
-                    // Text is parsed into the property's type; a value that cannot be parsed
-                    // surfaces as the exception thrown by the Parse method or constructor.
-                    object parsedValue = ParseValue(propertyInfo.PropertyType, keyValuePair.Value);
-                    propertyInfo.SetValue(connectionSettings, parsedValue, null);
+                    // SetSetting has already checked the text; it is parsed again for each build
+                    // so that two builds never share a parsed object.
+                    object parsedValue = ParseValue(setting.Property.PropertyType, setting.ValueText);
+                    setting.Property.SetValue(connectionSettings, parsedValue, null);
                 }
             }
 
             return connectionSettings;
+        }
+
+        /// <summary>
+        /// Throws an exception when the text cannot become the value of the property.
+        /// </summary>
+        private static void CheckValue(PropertyInfo propertyInfo, string valueText)
+        {
+            if (!propertyInfo.CanWrite)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "setting '{0}' is read-only", propertyInfo.Name));
+            }
+
+            Exception cause;
+            try
+            {
+                ParseValue(propertyInfo.PropertyType, valueText);
+                return;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the Parse method or constructor has thrown.
+                cause = ex.InnerException;
+            }
+            catch (ArgumentException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+
+            // The value itself is left out of the message, as it may be confidential.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "value is not valid for setting '{0}' of type '{1}'", propertyInfo.Name, propertyInfo.PropertyType), cause);
         }
 
         private void InitializeSettings()
@@ -122,7 +157,7 @@
             // Initialize dictionary with all properties in the default ConnectionSettings class.
             ConnectionSettings connectionSettings = ServiceFactory.GetDefaultConnectionSettings();
             // Ignoring case lets callers write "timeout" or "Timeout" for the same setting.
-            _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _settings = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PropertyInfo propertyInfo in
                 typeof(ConnectionSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty))
@@ -141,19 +176,32 @@
                     valueText = null;
                 }
 
-                _settings.Add(propertyInfo.Name, valueText);
-            }
-        }
-
-        /// <summary>
-        /// Tries, in order, Parse(string, IFormatProvider), Parse(string) and a string constructor,
-        /// so culture-aware parsing wins when a type offers both forms.
+                _settings.Add(propertyInfo.Name, new Setting(propertyInfo, valueText));
+            }
+        }
+
+        /// <summary>
+        /// Reads nullable types as the type they wrap and enumerations by member name. For other
+        /// types tries, in order, Parse(string, IFormatProvider), Parse(string) and a string
+        /// constructor, so culture-aware parsing wins when a type offers both forms.
         /// </summary>
         private static object ParseValue(Type type, string valueText)
         {
             if (type == typeof(string))
             {
                 return valueText;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return ParseValue(underlyingType, valueText);
+            }
+
+            // Case is ignored for member names, just as it is for the names of the settings.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, valueText, true);
             }
 
             // The culture-aware overload is preferred so that numbers and dates read the same on
@@ -181,5 +229,29 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' does not support Parse(String), Parse(String, IFormatProvider) or Constructor(String).", type));
         }
+
+        /// <summary>
+        /// A property of ConnectionSettings with its text; IsSpecified tells a given text from a default.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(PropertyInfo property, string valueText)
+            {
+                Property = property;
+                ValueText = valueText;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public string ValueText { get; private set; }
+
+            public bool IsSpecified { get; private set; }
+
+            public void Specify(string valueText)
+            {
+                ValueText = valueText;
+                IsSpecified = true;
+            }
+        }
     }
 }
